The time-sites client looks up a record by integer id, or by exact string value, only one at a time. A caller holding several ids or values has to write its own loop, skip duplicates and track which result belongs to which request. Please let callers pass a whole set of ids or exact values and get every individual result back, findable by the id or value it was requested with, repeats being asked for once. It should come in the usual awaitable, blocking, generic and fixed-type forms. Existing implementations and calls must keep working unchanged.

The contract offers two direct ways to reach one time site by a bare int or string key. The exact lookup takes a string and yields one TimeSiteListModel, and the id lookup takes an int and yields one TimeSiteModel. Both exist in the four forms this interface uses throughout, and both wrap the payload in PelmeviaResult. Neither has a form that accepts more than one key. Deletion, by contrast, already takes an int[] of ids, so the client is at ease with batches when removing records but not when reading them.

The cost falls on whoever holds several keys. Say a caller has the ids 7, 9 and 7 again. Today the direct route is three calls to GetTimeSiteByIdAsync, with 7 fetched twice unless the caller thinks to filter it. The three PelmeviaResult values then come back with nothing in the signature tying each one to its id, so the caller has to build that association too. The same holds for the string lookup. None of this is hard, but every caller ends up making the same decisions about duplicates, order and failed lookups.

The obvious move is to declare more members on ITimeSitesClient, and I decide against it. TimeSitesClient implements this interface, and a new abstract member would stop it compiling until it gained a matching body. Any test double written by hand would probably break in the same way. Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them, and I have no grounds to assume the project targets either. Extension methods over ITimeSitesClient give callers the same dotted syntax, work on older targets, and leave implementers with nothing to do.

I put them in a static class called TimeSitesClientBatchExtensions, beside the interface and in the same namespace. Code that already imports the namespace to name ITimeSitesClient therefore finds them without another using directive. The names follow the singular ones: GetTimeSitesByIds and GetExactTimeSites, each with its Async, As and AsyncAs variants. The generic constraints match the single lookups, TimeSiteModel for ids and TimeSiteListModel for exact values, so a derived model accepted today is accepted in a batch as well.

For the return shape I choose a dictionary from the requested key to the PelmeviaResult for that key. A flat List of models would read more simply, but it would mean opening each result, deciding what counts as success, and dropping or merging whatever failed. That judgement belongs to the caller. Keeping each PelmeviaResult whole means that a lookup which reports a problem through its result sits next to the successful ones, under its own id, with nothing lost. It also means the new code relies on no member of PelmeviaResult at all.

With the ids 7, 9 and 7, the new GetTimeSitesByIdsAsync calls GetTimeSiteByIdAsync for 7, then for 9, and returns a dictionary with two entries. An empty sequence makes no calls and returns an empty dictionary. For the exact lookup, the values "A12" and "a12" count as two different keys, because the default string comparison is case sensitive. I keep it that way: whether the service treats them as the same site is its own business, and folding them together here could hide a real difference.

The calls run one after another. Starting them all together and awaiting the lot would be quicker for a long set, but it would send an unbounded burst of requests through a client whose tolerance for overlapping calls still has to be checked. Sequential calls behave exactly like the loop a caller would write today, which makes this a safe starting point. The class comment states the behaviour, so nobody has to guess at it.

I use a plain await in the asynchronous helper and do not add ConfigureAwait(false). Every lookup after the first starts once the previous await has finished, and an implementation may depend on the caller's context, for instance to read something about the current request while building its own. Leaving the context alone lets each lookup start where a hand-written loop would have started it.

That choice makes it important that the blocking forms do not simply wait on the awaitable ones, since blocking on a captured context is the classic deadlock. They go through the blocking members of the interface instead. In TimeSitesClient the blocking exact lookup already runs its awaitable counterpart through AsyncPump.Run, so the batch inherits that handling for each call and needs no bridge of its own. Likewise, the fixed-type forms call the fixed-type members and the generic forms call the generic ones, which means an override of any one of them is still honoured.

Two private helpers carry the shared work, one awaitable and one blocking, each taking the keys and a lookup delegate. The awaitable one copies the distinct keys into a list before the first call, so a caller that changes its own collection while a request is pending does not upset the enumeration. If a lookup throws instead of returning a result, the exception reaches the caller and the batch stops there, as it would in a simple loop. A null string among the values is not supported, because a dictionary cannot hold a null key, and it ends in an ArgumentNullException.

The comments need to keep pace. The opening description speaks only of the four overloads per operation, so it should mention the batch lookups and where they live. The interface summary tells implementers what they must supply, and it is worth saying there that the batch forms are not part of that duty. The summaries on the two single lookups should point to their batch counterparts, because that is where someone about to write a loop will be reading. Two more using directives are needed, System for Func and System.Linq for Distinct, ToList and ToDictionary.

Tests can use a fake ITimeSitesClient that records its calls. They should pin down that 7, 9, 7 leads to exactly two lookups in the order 7, 9, that each entry holds the very PelmeviaResult instance the fake returned for that key, and that an empty input makes no call. They should also check that each of the eight methods reaches its own matching member, particularly that the blocking forms never touch the awaitable ones. A last case with "A12" and "a12" fixes the case-sensitive treatment of exact values.

@@ -4,8 +4,12 @@
  * blocking forms fixed to a base model type. A caller therefore picks both sync or async and
  * whether to receive a derived model type. Each generic parameter is constrained to the same base
  * type that the non-generic form returns, and every payload is wrapped in PelmeviaResult.
+ * Batch lookups over several ids or exact values sit beside the interface as extension methods, in
+ * the same four forms, and return each PelmeviaResult under the key it was requested with.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Pelmevia.Common.Class;
 using Pelmevia.MobileAsset.DTO;
@@ -15,7 +19,9 @@
 namespace Pelmevia.MobileAsset.Web.Proxy.Interfaces
 {
     /// <summary>
-    /// Implementers must also supply every member of IClientBase.
+    /// Implementers must also supply every member of IClientBase. The batch lookups in
+    /// <see cref="TimeSitesClientBatchExtensions"/> are built on these members and need no
+    /// implementation.
     /// </summary>
     public interface ITimeSitesClient : IClientBase
     {
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// Takes the same string argument as the lookups above but yields one TimeSiteListModel
-        /// instead of a list.
+        /// instead of a list. For several values at once, see
+        /// <see cref="TimeSitesClientBatchExtensions"/>.
         /// </summary>
         Task<PelmeviaResult<T>> GetExactTimeSiteAsyncAs<T>(string val) where T : TimeSiteListModel;
 
@@ -134,7 +141,8 @@
 
 
         /// <summary>
-        /// Looks up one record by integer id.
+        /// Looks up one record by integer id. For several ids at once, see
+        /// <see cref="TimeSitesClientBatchExtensions"/>.
         /// </summary>
         Task<PelmeviaResult<T>> GetTimeSiteByIdAsyncAs<T>(int id) where T : TimeSiteModel;
 
@@ -204,4 +212,73 @@
 
         PelmeviaResult<TimeSiteListModel> GetSingleTimeSite();
     }
+
+    /// <summary>
+    /// Batch forms of the single-record lookups. Each distinct key is looked up once, one call at a
+    /// time in the order given, and its PelmeviaResult is kept whole under that key.
+    /// </summary>
+    public static class TimeSitesClientBatchExtensions
+    {
+        /// <summary>
+        /// Looks up several records by integer id.
+        /// </summary>
+        public static Task<Dictionary<int, PelmeviaResult<T>>> GetTimeSitesByIdsAsyncAs<T>(this ITimeSitesClient client, IEnumerable<int> ids) where T : TimeSiteModel
+        {
+            return LookUpAsync(ids, id => client.GetTimeSiteByIdAsyncAs<T>(id));
+        }
+
+        public static Dictionary<int, PelmeviaResult<T>> GetTimeSitesByIdsAs<T>(this ITimeSitesClient client, IEnumerable<int> ids) where T : TimeSiteModel
+        {
+            return LookUp(ids, id => client.GetTimeSiteByIdAs<T>(id));
+        }
+
+        public static Task<Dictionary<int, PelmeviaResult<TimeSiteModel>>> GetTimeSitesByIdsAsync(this ITimeSitesClient client, IEnumerable<int> ids)
+        {
+            return LookUpAsync(ids, id => client.GetTimeSiteByIdAsync(id));
+        }
+
+        public static Dictionary<int, PelmeviaResult<TimeSiteModel>> GetTimeSitesByIds(this ITimeSitesClient client, IEnumerable<int> ids)
+        {
+            return LookUp(ids, id => client.GetTimeSiteById(id));
+        }
+
+        /// <summary>
+        /// Exact lookup of several string values, which are told apart case-sensitively.
+        /// </summary>
+        public static Task<Dictionary<string, PelmeviaResult<T>>> GetExactTimeSitesAsyncAs<T>(this ITimeSitesClient client, IEnumerable<string> vals) where T : TimeSiteListModel
+        {
+            return LookUpAsync(vals, val => client.GetExactTimeSiteAsyncAs<T>(val));
+        }
+
+        public static Dictionary<string, PelmeviaResult<T>> GetExactTimeSitesAs<T>(this ITimeSitesClient client, IEnumerable<string> vals) where T : TimeSiteListModel
+        {
+            return LookUp(vals, val => client.GetExactTimeSiteAs<T>(val));
+        }
+
+        public static Task<Dictionary<string, PelmeviaResult<TimeSiteListModel>>> GetExactTimeSitesAsync(this ITimeSitesClient client, IEnumerable<string> vals)
+        {
+            return LookUpAsync(vals, val => client.GetExactTimeSiteAsync(val));
+        }
+
+        public static Dictionary<string, PelmeviaResult<TimeSiteListModel>> GetExactTimeSites(this ITimeSitesClient client, IEnumerable<string> vals)
+        {
+            return LookUp(vals, val => client.GetExactTimeSite(val));
+        }
+
+        private static async Task<Dictionary<TKey, TResult>> LookUpAsync<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, Task<TResult>> lookup)
+        {
+            var results = new Dictionary<TKey, TResult>();
+            // Copied up front so the caller may change its collection while a call is pending.
+            foreach (TKey key in keys.Distinct().ToList())
+            {
+                results.Add(key, await lookup(key));
+            }
+            return results;
+        }
+
+        private static Dictionary<TKey, TResult> LookUp<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, TResult> lookup)
+        {
+            return keys.Distinct().ToDictionary(key => key, lookup);
+        }
+    }
 }
